The audio player window only shows the time left as "-mm:ss". There is no way to see how long the recording is or how far along it is. The label also stays blank until the timer first fires after a file starts. If the player reports a position past the end, the label shows broken text such as "-00:-01".

The window should show the time left and the total length together, along with a bar that fills as the file plays. The display should be filled in as soon as a file starts, show a clean zero at the end, and be cleared when playback stops.

Today the only thing that tells the user where they are in a recording is lTime. The tUpdate timer fills it in from tUpdate_Tick. That handler returns early when audio is null. Otherwise it computes (int)(audio.AudioLength - audio.CurrentPosition) / 1000, treats the result as whole seconds left, and formats it as "-{0:00}:{1:00}". The files the program plays include scripted status updates and interview recordings. Knowing only the countdown, a user cannot tell whether a clip is nearly over or barely started. Nothing shows the total length, and nothing shows progress at a glance.

The existing arithmetic also has two rough edges. First, nothing guards the difference when the position runs past the length. Take a length of 185000 and a position of 186500. The difference is -1500, the division gives -1, rtime / 60 is 0 and rtime % 60 is -1. The format then produces "-00:-01". Second, PlaySound clears lTime with me.lTime.Text = "" right before showing the form, so the window opens with an empty time label until the first tick. These are small, but they sit in exactly the code I am reworking, so I want them handled as part of the same feature.

The plan is to add a progress bar to the window and to show both the time left and the total length in lTime. One private method, UpdateProgress, computes everything and writes both controls. tUpdate_Tick shrinks to a call to it, and PlaySound calls it right after a file has started, so the display is never blank. A second small method, ResetProgress, puts the bar back to zero and clears the label. Stop calls it after closing and dropping the player. A FormatTime helper turns milliseconds into "mm:ss" so the same formatting serves both the remaining time and the total.

I keep the reading of AudioLength and CurrentPosition as milliseconds, as the division by 1000 in the tick handler already does. I read each value separately as a long rather than subtracting first and then casting. This keeps the arithmetic in one wide type whatever numeric type the player exposes. It also lets me clamp before subtracting. Both values are clamped at zero and the position is held at or below the length, so the remaining time can never go negative. For the bar I do not introduce a separate constant. The designer sets its Maximum to 1000, and UpdateProgress scales by me.pProgress.Maximum. If someone later changes the resolution in the designer, the computation follows automatically.

One alternative the code suggests is to keep the bar's Maximum equal to the file's length in milliseconds and set Value straight from the position. ProgressBar's Maximum and Value are ints, while the player's values are read here as longs. A fixed scale of thousandths avoids any question of overflow and makes the bar independent of file length. Another alternative is to keep the tick handler as it is and add bar code beside it. That would leave the clamping fix duplicated or missing, and PlaySound could not reuse it to fill the display immediately. A single method that both callers share is simpler.

Here is how the sample values behave. Take a length of 185000 and a position of 60000. Today that gives "-02:05". With the change, the remaining 125000 ms format as "02:05" and the length of 185000 ms as "03:05", so lTime reads "-02:05 / 03:05". The bar value is 60000 * 1000 / 185000, which truncates to 324. The countdown part is unchanged, because FormatTime also truncates to whole seconds, just as the original integer division did. Now take the overshoot case, a length of 185000 and a position of 186500. The position is clamped to 185000, the remaining time is 0, and the label reads "-00:00 / 03:05" with the bar full at 1000, instead of "-00:-01".

A length of zero is the other edge. It may happen if the player has not worked out the duration yet. Dividing by it would throw, so UpdateProgress leaves the bar at 0 in that case, and the label reads "-00:00 / 00:00". Once the player reports a length, the next tick corrects it. A negative length is clamped to zero first, so the same path applies. Very long files simply show a minute count above 99, just as the current "{0:00}" format would, and I see no reason to add hours for these clips.

On the control side, the designer code gets a ProgressBar named pProgress, declared next to the other control fields. It is created with the labels and added to Controls after lTime. Its Location is (260, 34) and its Size is (330, 14). The labels start at x 134, and lTime sits at y 31. The bar therefore lies to the right of the short time text and below lName, which ends around y 29. It fits inside the 604 by 60 client area without changing the form's size. Setting Name to "pProgress" means a test can reach it through Controls.Find, in the same way the existing tests read lName. I use the Continuous style so the bar fills smoothly rather than in blocks. TabIndex 4 follows the existing 0 to 3.

In PlaySound, the call to UpdateProgress replaces the line that blanked lTime. It runs only on the success path, after Open and Play have returned and the StopFile handler is attached. At that point audio is non-null, so the early return in UpdateProgress does not trigger. If Open or Play throws, the catch still nulls audio, hides the form and returns, exactly as before. The toggle behaviour, where a call while a player exists only stops it, is untouched. Callers that pass a path to start a clip, or call PlaySound again to stop one, get what they get today. The only difference is the richer time text and the bar.

In Stop, ResetProgress runs after audio.Close() and audio = null and before the form is hidden. Every way of ending playback goes through Stop: the stop button, the player's StopFile event, the form closing, and the toggle call. All of them therefore leave the bar at zero and the label empty. Closing is still cancelled, so the shared instance keeps its controls, and the next successful PlaySound repopulates them immediately.

UpdateProgress writes through me.lTime and me.pProgress, matching how the tick handler and PlaySound already address lTime on the shared instance. It only gets past its null check while audio is set, which cannot happen during the static construction of me. The reference is therefore always assigned by the time it is used. The tick handler's own null check moves into UpdateProgress, so the timer keeps doing nothing while no file is loaded.

The explanatory comment that sits in tUpdate_Tick today moves with the arithmetic into UpdateProgress. I update its example to show the new label text and the bar value, so it stays true. The file's header comment still speaks of showing the name and the time left, which remains accurate.

A test should pin down three things. After PlaySound on fax.mp3, lTime should match the pattern "-mm:ss / mm:ss" straight away, without waiting for a tick. pProgress should be found by name with a Value between 0 and its Maximum. After Stop, the bar's Value should be 0 and lTime should be empty. If FormatTime were made reachable, the overshoot case would be worth a direct check too. Without that, the clamping should at least be covered by asserting that the remaining-time text never contains a second minus sign.

@@ -32,6 +32,7 @@
 
             audio.Close();
             audio = null;
+            ResetProgress();
             this.Hide();
         }
 
@@ -70,7 +71,9 @@
                 // A new file starts in the playing state, so the button shows the PlayPause image,
                 // matching what bPause_Click sets on resume.
                 bPause.DefaultImage = global::MortgageReduction2012.Properties.Resources.PlayPause;
-                me.lTime.Text = "";
+                // Fill in the time and the bar at once instead of leaving them blank until the
+                // first tick of tUpdate.
+                UpdateProgress();
 
                 Parse p = new Parse();
 
@@ -93,6 +96,58 @@
         {
             Stop();
         }
+
+        #region progress
+        /// <summary>
+        /// Formats a count of milliseconds as minutes and seconds, cutting off the leftover
+        /// milliseconds.
+        /// </summary>
+        private static string FormatTime(long ms)
+        {
+            long seconds = ms / 1000;
+            return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+        }
+
+        /// <summary>
+        /// Puts the progress bar back to the start and clears the time label.
+        /// </summary>
+        private void ResetProgress()
+        {
+            me.pProgress.Value = 0;
+            me.lTime.Text = "";
+        }
+
+        /// <summary>
+        /// Shows the time left, the whole length and the played share of the loaded file. Both
+        /// values from the player are read as milliseconds, and the position is held between 0
+        /// and the length, so a position that runs past the end shows as finished instead of as
+        /// a negative time.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            if (audio == null)
+                return;
+
+            long length = (long)audio.AudioLength;
+            long position = (long)audio.CurrentPosition;
+
+            if (length < 0)
+                length = 0;
+            if (position < 0)
+                position = 0;
+            if (position > length)
+                position = length;
+
+            // For example, a length of 185000 and a position of 60000 give 125 s left and a
+            // length of 185 s, shown as "-02:05 / 03:05", and a bar at 324 of 1000.
+            me.lTime.Text = "-" + FormatTime(length - position) + " / " + FormatTime(length);
+
+            int value = 0;
+            if (length > 0)
+                value = (int)(position * me.pProgress.Maximum / length);
+            me.pProgress.Value = value;
+        }
+        #endregion
 
         #region events
 
@@ -122,15 +177,7 @@
 
         private void tUpdate_Tick(object sender, EventArgs e)
         {
-            if(audio == null)
-                return;
-
-            // The cast applies to the difference, and the division by 1000 treats the values as
-            // milliseconds. For example, a length of 185000 and a position of 60000 give 125 s,
-            // shown as "-02:05".
-            int rtime = (int)(audio.AudioLength - audio.CurrentPosition) / 1000;
-
-            me.lTime.Text = string.Format("-{0:00}:{1:00}", rtime / 60, rtime % 60);
+            UpdateProgress();
         }
         #endregion
 
@@ -164,6 +211,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormAudioPlayer));
             this.lName = new System.Windows.Forms.Label();
             this.lTime = new System.Windows.Forms.Label();
+            this.pProgress = new System.Windows.Forms.ProgressBar();
             this.tUpdate = new System.Windows.Forms.Timer(this.components);
             this.bStop = new eComponents.eButton();
             this.bPause = new eComponents.eButton();
@@ -190,6 +238,15 @@
             this.lTime.Size = new System.Drawing.Size(52, 21);
             this.lTime.TabIndex = 3;
             this.lTime.Text = "label2";
+            // 
+            // pProgress
+            // 
+            this.pProgress.Location = new System.Drawing.Point(260, 34);
+            this.pProgress.Maximum = 1000;
+            this.pProgress.Name = "pProgress";
+            this.pProgress.Size = new System.Drawing.Size(330, 14);
+            this.pProgress.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.pProgress.TabIndex = 4;
             // 
             // tUpdate
             // 
@@ -229,6 +286,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(604, 60);
             this.Controls.Add(this.lTime);
+            this.Controls.Add(this.pProgress);
             this.Controls.Add(this.lName);
             this.Controls.Add(this.bStop);
             this.Controls.Add(this.bPause);
@@ -252,6 +310,7 @@
         eComponents.eButton bStop;
         Label lName;
         Label lTime;
+        ProgressBar pProgress;
         System.Windows.Forms.Timer tUpdate;
     }
 }
